The missile item fires every missile on the same frame, so the volley lands as one clump and there is no way to spread the impacts out for a designer who wants a rolling barrage. The pooling check also looks only at missiles 0 and 1. A launcher set up with three missiles can be pooled while the third is still in the air, and one set up with a single missile fails when it checks the missing second slot. Wanted: an inspector option for the time between successive missiles, defaulting to today's simultaneous launch. Each waiting missile stays hidden until it leaves. The item returns to the pool only when every missile has landed.

Today `Launch` puts every entry of `m_MissileTran` at its start point and marks it active in one loop. From the next frame `Update` moves every active missile with `MoveMissile`. Nothing in the class can hold a missile back, so with the two-missile setup both appear at height 10 together and land within a short spread of each other. Only the random weave and the sideways drift separate them. A staggered volley needs each missile to have its own start time, and that does not exist anywhere in the class.

The second weakness is in the same `Update`. The pool check reads `!m_isActive[0] && !m_isActive[1]`, which is written for exactly two missiles even though every other part of the class loops over `m_MissileTran.Length`. The parallel arrays are sized from that length in `Awake`, so the check is the one place that breaks the pattern. With three transforms, index 2 is never consulted. If missiles 0 and 1 land first, the object goes back to `ItemManager` while missile 2 is still flying, and its explosion, damage and bullet clearing never happen. With a single transform, `m_isActive[1]` is out of range and `Update` throws on the frame missile 0 lands. As long as all missiles start together this rarely shows. Once missiles can start late it becomes certain, because a delayed missile is by construction the last one in the air. So the generalised check is part of this feature, not a separate clean-up.

For the option I want a single public float, `m_fLaunchInterval`, next to `m_fMoveSpeed`, `m_fShakeTime` and `m_fRange`, which are the other tuning values exposed in the inspector. Missile i waits `m_fLaunchInterval * i` seconds. The default of 0 gives every missile a delay of 0, which is today's behaviour. I considered a per-missile delay array in the inspector. That would need its length kept in step with `m_MissileTran` by hand, and "evenly spaced" is what a barrage needs. One number is easier to tune and cannot fall out of step with the transform list.

The remaining delay for each missile goes in a new private `m_fLaunchDelay` array. It is allocated in `Awake` beside `m_isRight`, `m_isActive`, `m_vecLastTargetPos` and `m_fSpeed` and indexed the same way. `Launch` fills it in the existing loop, right after `m_isActive[i] = true`. It also sets the missile's own `gameObject` active only when its delay is not above 0. A waiting missile is therefore hidden at its start point instead of hanging frozen in the air. Because `Launch` sets the child's active state every time, a missile hidden during one use is active again in the next use that gives it no delay. The pooled object stays consistent across reuse.

In `Update`, the per-missile condition becomes `m_isActive[damageIdx] && IsLaunched(damageIdx, Time.deltaTime)`. `IsLaunched` returns true at once when the delay is already at or below 0. Otherwise it subtracts the frame time and returns false while the delay stays positive. On the frame the delay runs out it shows the transform and returns true, so `MoveMissile` runs on that same frame. I keep the countdown in a helper instead of inlining it. That keeps the loop readable and leaves the `MoveMissile` call and its `ref` arguments exactly as they are. A waiting missile keeps `m_isActive` true, which matters for pooling: an unlaunched missile counts as not landed.

The pool check becomes `IsAllLanded()`, a short loop over `m_isActive` that returns false at the first missile still active. I call it after the movement loop, as today's check is, so the object is still pushed on the same frame the last missile lands, not one frame later. For the two-missile case this gives exactly what the old expression gave. For other lengths it is now correct. With an empty `m_MissileTran` the loop finds nothing active and the object is pooled on its first frame. Before, the same case threw on `m_isActive[0]`.

One interaction with the drift logic needs checking. `m_fSpeed[i]` is reset to `CorrectionSpeed` in `Launch` and only decreases inside `MoveMissile`. Because a waiting missile never reaches `MoveMissile`, its sideways drift starts at 30 when it actually leaves and still takes 3 seconds of its own flight to go negative. That is the right behaviour: a delayed missile weaves for as long as the first one did, instead of snapping straight to x 0 because its drift ran out while it sat hidden. `m_vecLastTargetPos[i]` is also fixed in `Launch`, from the boss position at that moment or `m_TargetPos`, so a delayed missile aims at where the target was at launch time. That matches the present behaviour for all missiles.

`damageIdx` is unaffected. It is still the loop variable when `MoveMissile` reaches `DamageProcess`, so `TargetBulletProcess` still measures from the landing missile's own `m_vecLastTargetPos`. The countdown does not touch it.

A worked example with the usual two missiles and `m_fLaunchInterval` at 0.5: `Launch` gives missile 0 a delay of 0 and shows it, and gives missile 1 a delay of 0.5 and hides it. At 60 frames per second, with a delta of about 0.0167, missile 1 counts down for roughly 30 frames while missile 0 flies. On the frame its delay falls to 0 or below it appears at x equal to minus `startX`, height 10, and starts moving. Under the present lines both would have started on the first frame. If missile 0 lands first, `IsAllLanded` sees missile 1 still active and the object stays out of the pool. That matches the old two-index check in this case.

A second example with three transforms and an interval of 0.4 gives delays of 0, 0.4 and 0.8. Under the present lines all three start together, and the object is pooled as soon as 0 and 1 have landed, whatever missile 2 is doing. Under the new lines missile 2 leaves 0.8 seconds after missile 0, and the object is pooled only after missile 2 lands too. A negative interval makes every delay after the first negative. `IsLaunched` treats that as already launched, so it behaves like 0 rather than doing anything odd.

Landed missiles are left as they are now: they stay where they came down until the object is pooled. Hiding them on impact would change what players see with the default setting, and the task does not ask for that.

The header comment says the object is pooled after missiles 0 and 1 have landed. That becomes false, so I rewrite it to say pooling waits for every missile. I also describe the stagger there: missile i waits i times the interval, hidden at its start point. The comment on `damageIdx` and the one on alternating sides in `Launch` stay true and need no change.

A test should pin down several things. With the interval at 0, every missile is visible and moving on the first frame after `Launch`, as today. With a positive interval, missile 1 stays hidden and unmoved until the accumulated frame time reaches the interval, then appears at its start position. The object is not pushed while any missile, waiting or flying, is still active. With three missiles it is pushed on the frame the last one lands. A launch after reuse re-hides delayed missiles and shows the first one again. A single-missile setup no longer throws in `Update`.

@@ -2,8 +2,10 @@
  * Missiles held in m_MissileTran appear at height 10 on alternating sides, weave toward target
  * points that drift sideways, and explode on reaching the ground. Each keeps its own target, drift
  * direction, speed and active flag in parallel arrays indexed like m_MissileTran. Every landing
- * deals damage, clears nearby enemy bullets and shakes the camera. Since m_isProcessHide is false,
- * the object is pooled only after missiles 0 and 1 have both landed.
+ * deals damage, clears nearby enemy bullets and shakes the camera. With m_fLaunchInterval above 0
+ * the missiles leave one after another: missile i waits i times the interval, hidden at its start
+ * point, before it starts to fly. Since m_isProcessHide is false, the object is pooled only after
+ * every missile in m_MissileTran has landed.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
     public float m_fRange = 5.0f;
 
+    /// <summary>
+    /// Seconds between successive missiles leaving the launcher. At 0 every missile starts on the
+    /// same frame.
+    /// </summary>
+    public float m_fLaunchInterval = 0.0f;
+
+    /// <summary>
+    /// Remaining wait of each missile before it starts to fly, indexed like m_MissileTran.
+    /// </summary>
+    private float[] m_fLaunchDelay;
+
     public Vector3 m_TargetPos = Vector3.forward * 30.0f;
 
     /// <summary>
@@ -48,6 +61,7 @@
         m_isActive = new bool[m_MissileTran.Length];
         m_vecLastTargetPos = new Vector3[m_MissileTran.Length];
         m_fSpeed = new float[m_MissileTran.Length];
+        m_fLaunchDelay = new float[m_MissileTran.Length];
 
         m_isProcessHide = false;
     }
@@ -65,6 +79,10 @@
             m_fSpeed[i] = CorrectionSpeed;
             
             m_isActive[i] = true;
+
+            // A missile still waiting for its turn stays hidden at its start point.
+            m_fLaunchDelay[i] = m_fLaunchInterval * i;
+            m_MissileTran[i].gameObject.SetActive(m_fLaunchDelay[i] <= 0);
             startX *= -1;
         }
         base.Launch();
@@ -72,16 +90,46 @@
 
     void Update(){
         for(damageIdx = 0; damageIdx < m_MissileTran.Length; damageIdx++){
-            if(m_isActive[damageIdx]){
+            if(m_isActive[damageIdx] && IsLaunched(damageIdx, Time.deltaTime)){
                 MoveMissile(m_MissileTran[damageIdx], Time.deltaTime,
                             ref m_isRight[damageIdx], ref m_vecLastTargetPos[damageIdx], 
                             ref m_fSpeed[damageIdx], ref m_isActive[damageIdx]);
             }
         }
         
-        if(!m_isActive[0] && !m_isActive[1]){
+        if(IsAllLanded()){
             SingletonObject<ItemManager>.Instance.Push(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Counts down the launch delay of missile idx. The missile stays hidden while its delay is
+    /// positive and is shown on the frame it starts to fly.
+    /// </summary>
+    private bool IsLaunched(int idx, float delta){
+        if(m_fLaunchDelay[idx] <= 0){
+            return true;
+        }
+
+        m_fLaunchDelay[idx] -= delta;
+        if(m_fLaunchDelay[idx] > 0){
+            return false;
+        }
+
+        m_MissileTran[idx].gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// True once no missile is active any more. Missiles still waiting to launch count as active.
+    /// </summary>
+    private bool IsAllLanded(){
+        for(int i = 0; i < m_isActive.Length; i++){
+            if(m_isActive[i]){
+                return false;
+            }
+        }
+        return true;
     }
 
     private void MoveMissile(Transform mis, float delta, ref bool isRight, ref Vector3 targetPos, ref float speed, ref bool isActive){
